The world-wide prefab counts are only published as a raw dictionary. The per-owner counts can be read as a short ranked text, such as "Wood 3, Greyling 1". Anything that wants the biggest prefabs across the whole world has to copy, sort and name the entries itself. I want the same ranked text for the global counts, built from the last finished scan and resolving names the same way.

Today `TopPrefabs(uid, n)` does two jobs in one body. It looks up the owner in `Owners` and returns an empty string when the owner is missing. It then copies that owner's `Prefabs` into a list and sorts it by count, highest first. It takes the first `n` entries, turns each key into a prefab name through `ZNetScene.instance` (or the numeric key when that fails) and joins them with ", ". The global table `GlobalPrefabs` has exactly the same shape, a map from prefab hash to count. Yet nothing in the class turns it into that text. The health report code probably repeats the copy-and-sort itself, since it builds a list from `GlobalPrefabs` on its own.

I want to pull the list-building half out into a private helper that takes a `Dictionary<int, int>` and `n`. Then `TopPrefabs` does its owner lookup and hands `info.Prefabs` to the helper. A new `TopGlobalPrefabs(n)` hands over `GlobalPrefabs` directly. I prefer this to writing a second copy of the loop in the new method, because the name fallback and the sort order would then live in two places and drift apart. I also prefer it to a `TopPrefabs` overload with a sentinel uid meaning "everyone". Owner ids are plain longs, and any value I picked could in principle be a real owner.

Behaviour of `TopPrefabs` stays the same. The early return for an unknown owner is untouched, and the sort, the `n` cut-off, the name lookup and the join are the same lines, only now in the helper. The new method reads `GlobalPrefabs`, which `Step` swaps in only when a scan finishes. So like `TopPrefabs`, it shows the last complete scan and never a partial one. Before any scan finishes, `GlobalPrefabs` is the empty dictionary it starts as. The list is then empty and `string.Join` gives "". That matches the empty string an unknown owner gets. With `n` of 0 or less, the loop never runs and the result is also "". Equal counts keep the same unfixed order as before, and I leave the comment about that as it is. The summary comment at the top of the file says `TopPrefabs` reads only the published figures, so it needs to name the new method too.

For example, say a finished scan leaves `GlobalPrefabs` with Wood at 3 and Greyling at 2, and the scene knows both prefabs. `TopGlobalPrefabs(3)` gives "Wood 3, Greyling 2", and `TopGlobalPrefabs(1)` gives "Wood 3". Today neither call exists, and a caller would have to sort the dictionary by hand. Owner 1 with Wood 3 and Greyling 1 still gets "Wood 3, Greyling 1" from `TopPrefabs(1, 3)`, exactly as now.

A test should run a scan over a few fixed objects and check that the new method returns the counts of all owners combined, highest first. It should also check that the result is "" before any scan has finished. The existing per-owner assertion pins down that `TopPrefabs` is unchanged.

@@ -2,7 +2,8 @@
  * Spreads a count of ZDOs over many frames. BeginScan copies the current list and starts new
  * dictionaries. Each Step(max) counts up to max more entries by owner and by prefab. The step that
  * reaches the end swaps the new dictionaries into the public fields and records the total and the
- * time spent. Abort drops a scan in progress. TopPrefabs reads only the published figures.
+ * time spent. Abort drops a scan in progress. TopPrefabs and TopGlobalPrefabs read only the
+ * published figures.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -89,7 +90,20 @@
             OwnerInfo info;
             // An owner that wasn't in the last finished scan gives an empty string.
             if (!Owners.TryGetValue(uid, out info)) return "";
-            var list = new List<KeyValuePair<int, int>>(info.Prefabs);
+            return FormatTop(info.Prefabs, n);
+        }
+
+        // The same list for the whole world. Before the first scan finishes GlobalPrefabs is still
+        // the empty starting dictionary, so this gives an empty string.
+        internal static string TopGlobalPrefabs(int n)
+        {
+            return FormatTop(GlobalPrefabs, n);
+        }
+
+        // Formats the n largest counts of one prefab table as "name count" pairs joined by commas.
+        private static string FormatTop(Dictionary<int, int> prefabs, int n)
+        {
+            var list = new List<KeyValuePair<int, int>>(prefabs);
             // Entries are sorted by count, highest first. The order among equal counts isn't
             // fixed.
             list.Sort((a, b) => b.Value.CompareTo(a.Value));
